When payments are linked to DDA records, the user never learns how it ended. The DDAs that the linking service returns as having errors are thrown away, so a run with failures looks just like a clean one. If fetching the open DDAs fails, the linking still goes ahead with whatever list is held. A second linking can also be started while one is running.

Wanted: a closing status message with the number of DDAs processed and the number with errors, no linking after a failed fetch, progress that ends on failure too, and only one linking at a time.

The linking runs on a BackgroundWorker with two DoWork handlers. The first builds the list of open DDAs, the second passes that list to VinculaPagamentoNoDda and stores the returned list in ddasComErros. Nothing reads ddasComErros after that assignment. The only line left in the try block moves the progress to its last step, and then the handler ends. The service takes the trouble to say which DDAs had errors, and the form drops the answer.

With numbers: suppose the fetch returns 10 open DDAs and the service gives back 3 with errors. Today ddasComErros holds 3 items, the progress goes to 20 of 20, and the user sees the same thing as if all 10 had gone well. With the new lines the status bar reads "Vínculo concluído com erros. DDAs em aberto processados: 10; com erro: 3." For someone handling payments that difference matters, because those 3 need a second look.

The second weakness is how the two handlers are joined. The first one catches every exception, shows it and returns normally, so the second always runs. The comment there even says so. If the fetch throws on its first call, listaDeDda is still the empty list, and the form goes on to announce that it is linking payments and calls the service with nothing. The user gets an error followed by progress that walks to the end as if the work had succeeded.

The third is that nothing in VincularPagamentoNoDda checks for a linking already under way. Each call uses its own local worker, and RunWorkerAsync returns at once, so a second click, or a click on another menu item with a different TipoVinculoDdaEnum, can start a parallel run. Both would probably fetch overlapping open DDAs and try to link the same payments. The progress display may block such clicks in practice, but that would have to be checked, and I prefer not to depend on it.

I fold the two DoWork handlers into one with two stages inside a single try. Plain sequential code then expresses the dependency: if MontarListaDeDdaEmAberto throws, control leaves the block and the linking stage is never reached. I could keep two handlers and let the first rethrow, since an exception in one delegate stops the ones after it, but that relies on a detail of multicast delegates that a reader can easily miss. A shared failure flag would work too, but it adds state only to describe what ordinary control flow already gives.

Errors now leave DoWork instead of being shown inside it. The worker hands them to RunWorkerCompleted through the Error property, and there I call ShowMessageError with the same false argument as before. The user still gets the same exception shown the same way. The gain is that success and failure meet in one place, and that place runs on the interface thread, provided the method is called from there, which holds for a menu click. Today the error is shown from the worker thread.

Skipping the second stage has a side effect I have to handle. After a failed fetch today, the second handler normally still brings the progress to its last step. If I simply let the exception out, the progress would stay at step 0. So the catch block first moves it to tamanhoMaximo with a text saying the linking was interrupted, and then rethrows. The same covers a failure in the linking stage, which today leaves the progress wherever the service last reported it. The step must be sent inside DoWork, because StepProgress probably ends up in ReportProgress, and a BackgroundWorker refuses that call once its operation has completed.

The failed fetch is the second example worth following. Today: the error is shown, VinculaPagamentoNoDda is called with an empty list, and the progress ends at 20 of 20 with the text about applying the filters again. With the new lines: VinculaPagamentoNoDda is not called, the progress ends at 20 of 20 with the interruption text, and the error is shown once when the worker completes. The success text of the last step stays as it is, since the closing result goes to the status bar and does not compete with it.

For the result I only pass two counts. I take the number of open DDAs right after the fetch, before the service receives the list, in case the service changes it. The number with errors comes from the returned list, and I treat a null return as zero: nothing reads that list today, so a null would pass unnoticed, and I do not want the summary itself to turn a finished run into a failure. The counts are locals captured by the delegates, in the way the list and the message already are.

The wording needs care. It is tempting to say that 7 of the 10 were linked, but the lines here do not establish that. An open DDA may have no matching payment, and then it is probably neither linked nor returned as an error. So the message speaks of DDAs processed and DDAs with errors, and claims nothing about how many links were made. Listing each failing DDA would be more helpful still, but it depends on which of its data identifies it for the user, and that is a separate decision.

When the fetch succeeds but finds nothing, I keep calling the service with the empty list, as happens now, so the progress still completes normally. Only the closing text differs: it says that no open DDA was found for the chosen kind of link. Without that case the user would read a success message with a zero in it. The check for errors comes first, so that a non-empty error list is never hidden behind another message.

To allow one linking at a time I use a boolean field on the form. It is set just before RunWorkerAsync and cleared first thing in RunWorkerCompleted, which fires after success and after failure alike, so an exception in the worker cannot leave it stuck. Both points run on the interface thread, so no lock is needed. Disabling the clicked menu item would be weaker, because the other menu items could still start a run. A refused click says so on the status bar instead of being silently ignored.

The signature of VincularPagamentoNoDda does not change, and each menu item still has to carry the enum value in its Tag, read at the same point as before. The bank account control for transfers keeps a reference to this form, and nothing it relies on there is affected. The file's opening comment and the method summary both need new wording, since the two-handler description stops being true. One thing still to check is how SetTextOnStatusBar behaves if the form is closed while the worker is running.

Tests should pin down the message builder first, as it depends on nothing but two numbers: 10 and 3 give the text with both counts, 10 and 0 give the text without errors, 0 and 0 give the text about no open DDA. With a substitute service, a fetch that throws must leave VinculaPagamentoNoDda uncalled and must end the progress at 20. A call during a running linking must not reach the service, and a call after a failed run must be accepted again.

@@ -2,8 +2,9 @@
  * Handles installment selection in the payment administration grid and links payments to DDA
  * records on a background worker. A mouse-down handler on the installments grid decides, from the
  * current selection and the clicked cell, whether to cancel the selection event. The DDA linking
- * runs two DoWork handlers in sequence; they share the captured list of open DDAs and a progress
- * message on a fixed 20-step scale.
+ * runs one at a time, in a single DoWork handler with two stages: building the list of open DDAs
+ * and then linking them, with progress on a fixed 20-step scale. The outcome, including how many
+ * DDAs had errors, is shown when the worker completes.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -46,6 +47,12 @@
 
 public partial class AdministracaoPagamentoForm : Obberel.UI.Form
 {
+    /// <summary>
+    /// True from the start of a DDA linking until its worker completes. Only read and written on
+    /// the UI thread.
+    /// </summary>
+    private bool _vinculoDdaEmAndamento;
+
     /// <summary>
     /// Enables editing for the installments grid column whose field name is given; the column must
     /// exist in the view.
@@ -91,11 +98,21 @@
     /// <summary>
     /// The clicked menu item's Tag is cast to TipoVinculoDdaEnum, so every menu item wired here
     /// must carry that enum value. RunWorkerAsync returns immediately, so the linking finishes
-    /// after this method has returned.
+    /// after this method has returned and its outcome is shown by MostrarResultadoDoVinculoDda.
+    /// A call made while another linking is still running starts nothing and only tells the user.
     /// </summary>
     private void VincularPagamentoNoDda(ToolStripMenuItem menuVinculoDdaClicado)
     {
+        if (_vinculoDdaEmAndamento)
+        {
+            SetTextOnStatusBar("Já existe um vínculo de pagamentos com o DDA em andamento. Aguarde o término.",
+                BoMessageTime.Infinity);
+            return;
+        }
+
         BackgroundWorker worker;
+        int totalDeDdas = 0;
+        int totalComErros = 0;
         int tamanhoMaximo = 20;
         string mensagem = "[MeldeVel] Aguarde, o vínculo dos pagamentos com o DDA está em andamento...";
         List<Dominio.Pagamentos.DDAs.Dda> listaDeDda = new();
@@ -108,36 +125,67 @@
             try
             {
                 worker.StepProgress(0, tamanhoMaximo, mensagem);
-                // Passes the empty list in and replaces it with the returned one, which the second
-                // handler then reads.
+                // Passes the empty list in and replaces it with the returned one, which the linking
+                // stage below then reads. If this throws, the linking stage does not run.
                 listaDeDda = _servicoDeDda.MontarListaDeDdaEmAberto(listaDeDda, (TipoVinculoDdaEnum)menuVinculoDdaClicado.Tag);
-            }
-            catch (Exception exc)
-            {
-                // The exception is shown instead of propagated, so the second handler still runs
-                // with whatever list is held.
-                ShowMessageError(exc, false);
-            }
-        };
+                totalDeDdas = listaDeDda.Count;
 
-        worker.DoWork += delegate (object workSender, DoWorkEventArgs workEvent)
-        {
-            try
-            {
                 mensagem = "[MeldeVel] Aguarde, realizando o vínculo dos pagamentos...";
                 worker.StepProgress(0, tamanhoMaximo, mensagem);
                 // The service reports progress through this callback on the same 0–20 scale, using
                 // the current message.
                 ddasComErros = _servicoDeDda.VinculaPagamentoNoDda(listaDeDda, progresso => worker.StepProgress(progresso, tamanhoMaximo, mensagem));
+                totalComErros = ddasComErros?.Count ?? 0;
                 worker.StepProgress(tamanhoMaximo, tamanhoMaximo,
                     "[MeldeVel] Aplicando os filtros para busca de DDA novamente...");
             }
-            catch (Exception exc)
+            catch
             {
-                ShowMessageError(exc, false);
+                // Ends the progress here, while the worker is still running, and lets the exception
+                // reach RunWorkerCompleted, where it is shown.
+                worker.StepProgress(tamanhoMaximo, tamanhoMaximo,
+                    "O vínculo dos pagamentos com o DDA foi interrompido.");
+                throw;
             }
         };
 
+        worker.RunWorkerCompleted += delegate (object workSender, RunWorkerCompletedEventArgs workEvent)
+        {
+            _vinculoDdaEmAndamento = false;
+            MostrarResultadoDoVinculoDda(workEvent.Error, totalDeDdas, totalComErros);
+        };
+
+        _vinculoDdaEmAndamento = true;
         worker.RunWorkerAsync();
     }
+
+    /// <summary>
+    /// Shows how the DDA linking ended: the exception when a stage failed, otherwise a summary on
+    /// the status bar.
+    /// </summary>
+    private void MostrarResultadoDoVinculoDda(Exception erro, int totalDeDdas, int totalComErros)
+    {
+        if (erro != null)
+        {
+            ShowMessageError(erro, false);
+            return;
+        }
+
+        SetTextOnStatusBar(MontarMensagemDoVinculoDda(totalDeDdas, totalComErros), BoMessageTime.Infinity);
+    }
+
+    /// <summary>
+    /// Speaks of DDAs processed, not linked: an open DDA without errors may still have had no
+    /// payment to link.
+    /// </summary>
+    private static string MontarMensagemDoVinculoDda(int totalDeDdas, int totalComErros)
+    {
+        if (totalComErros > 0)
+            return $"Vínculo concluído com erros. DDAs em aberto processados: {totalDeDdas}; com erro: {totalComErros}.";
+
+        if (totalDeDdas == 0)
+            return "Nenhum DDA em aberto foi encontrado para o tipo de vínculo escolhido.";
+
+        return $"Vínculo concluído sem erros. DDAs em aberto processados: {totalDeDdas}.";
+    }
 }
